Code that uses a data channel often only needs to know when its state changes, for example to track how many of its channels are open. Today it has to set both OnOpen and OnClose to separate handlers and then call state() itself to learn where the channel stands. The channel should offer one handler, assignable like the existing ones, that runs after every open or close event and receives the channel's current state. The existing handlers must behave exactly as they do now, and nothing extra should be called once the channel has been disposed.

The class exposes four write-only handler properties: OnOpen, OnClose, OnError and OnMessage. Setting any of them calls EnsureObserverInit, which on first use creates one InternalObserver and registers it with the native channel. After that, the observer reads the parent's current delegates each time an event arrives. OnOpen invokes mOnOpen if it is set. OnClose reads the private getter of the OnClose property and invokes it if it is set. Nothing passes the channel state along. A caller that manages several channels, such as a peer holding an array of RTCDataChannel objects, therefore has to wire up two handlers per channel and query state() inside each one.

I want one more handler property, OnStateChange, of type Action<DataChannelInterface.DataState>. It should follow the pattern of the other four exactly: a private backing field, a private getter, and a setter that calls EnsureObserverInit before storing the value. That way, assigning only OnStateChange registers the observer just as assigning OnOpen does, and swapping handlers later never registers a second time. The class-level comment describes how the properties and the single observer work, so it gets a sentence about the new property.

The code suggests two ways to supply the state. One is to hard-code an enum value per callback, an "open" value in OnOpen and a "closed" value in OnClose. The other is to ask the native channel through the existing state() method. I prefer state(). It reports what the channel actually is at that moment, and it keeps this file from depending on enum member names it does not use anywhere else. Both callbacks share one private helper in InternalObserver, NotifyStateChange, so the lookup and the checks live in one place.

Order matters for the existing handlers. The specific handler still runs first and its body stays unchanged, and NotifyStateChange is called after it. Code that assigns OnOpen alone sees no difference. Code that assigns both gets OnOpen first and then the state callback. This ordering also lets an OnOpen handler that calls Close, for instance, affect what the state callback reports. I think that is the honest behaviour, because the handler receives the live state rather than a copy taken before.

One new hazard comes from calling into native code from the callback. state() passes swigCPtr to the native wrapper. After Dispose, swigCPtr is set to a HandleRef around IntPtr.Zero. The existing callbacks only invoke managed delegates, so a late event after Dispose does no native work. A state query in the same situation would hand a zero pointer to native code. The helper therefore returns early when mParent.swigCPtr.Handle is IntPtr.Zero, the same test the observer's finalizer already uses before it calls UnregisterObserver. It also copies mOnStateChange into a local before the null check, so the delegate it tests is the one it invokes.

Take two examples. First, a caller sets only OnStateChange and the channel then opens. Today there is no such property, and without any of the four handlers assigned the observer is never even registered, so the caller learns nothing. With the new property, the setter registers the observer. The open event finds mOnOpen null and skips it, and the handler then receives whatever state() returns at that point, presumably the open value. Second, a caller sets OnOpen and OnStateChange and disposes the channel before a close event arrives. The close callback finds OnClose null, NotifyStateChange sees a zero handle, and nothing else runs. Without the guard, state() would have been called on a dead pointer.

OnError and OnMessage are deliberately left alone. An error does not by itself mean the channel has changed state, and messages certainly do not. Reporting them through a state callback would blur its meaning. If the native side later reports intermediate states such as closing, it would probably come through a new observer callback, and that callback could call the same helper.

A test should assign only OnStateChange and check that the observer is registered, and that an open event delivers exactly one callback carrying the value state() returns. With OnOpen also set, it should check that OnOpen fires before the state handler. After Dispose, a close event should invoke OnClose if set but never the state handler. Assigning OnStateChange several times should still register the observer only once.

@@ -2,7 +2,8 @@
  * Wraps a native data channel and offers its events as Action properties. The first time any of
  * these properties is set, one InternalObserver is created and registered with the native channel.
  * The observer reads the current delegates on each event, so later assignments swap handlers
- * without registering again.
+ * without registering again. OnStateChange additionally receives the channel state after each open
+ * or close event, once the matching OnOpen or OnClose handler has run.
  */
 namespace WebRtcCSharp {
 
@@ -21,6 +22,7 @@
   private Action mOnClose;
   private Action<string> mOnError;
   private Action<DataBuffer> mOnMessage;
+  private Action<DataChannelInterface.DataState> mOnStateChange;
   private class InternalObserver : RTCDataChannelObserver {
     private RTCDataChannel mParent;
     public InternalObserver(RTCDataChannel parent) {
@@ -38,10 +40,20 @@
       // Each callback checks for null, so an event with no assigned handler is ignored.
       if (mParent.mOnOpen != null)
         mParent.mOnOpen();
+      NotifyStateChange();
     }
     public override void OnClose() {
       if (mParent.OnClose != null)
         mParent.OnClose();
+      NotifyStateChange();
+    }
+    private void NotifyStateChange() {
+      // Reports the state as the native channel sees it after the specific handler ran. Once the
+      // parent is disposed its handle is zero, so the native state query is skipped.
+      Action<DataChannelInterface.DataState> handler = mParent.mOnStateChange;
+      if (handler == null || mParent.swigCPtr.Handle == IntPtr.Zero)
+        return;
+      handler(mParent.state());
     }
     public override void OnMessage(DataBuffer buffer) {
       if (mParent.OnMessage != null)
@@ -158,6 +170,16 @@
     }
   }
 
+  public Action<DataChannelInterface.DataState> OnStateChange {
+    private get {
+      return mOnStateChange;
+    }
+    set {
+      EnsureObserverInit();
+      mOnStateChange = value;
+    }
+  }
+
   private void EnsureObserverInit() {
     // Runs at most once per channel, because nothing here sets mObserver back to null.
     if (mObserver == null) {
